Running words all play their run cycle at the same pace. Only the starting point in the cycle is random, so a row of words keeps the same spacing between steps for as long as it runs and looks mechanical. I want an option, set per word in the inspector, that lets each run start at a slightly different pace within a range the designer chooses. Body and shadow must stay in step, and idle and jump must keep their normal pace, because the game times jumps by clip length. With the option off, which is the default, everything plays as it does now.

Today a run begins by drawing one random number, a normalized start time between 0.01 and 0.99, and calling Play on the "Run" state with it. RandomizeRunAnimation and PlayRunAnimation both do this, with the same body. Neither says anything about playback speed, so every word's run advances at whatever rate its animator already has, which is probably normal speed everywhere.

That explains why the randomness wears thin. A random phase makes two words differ at the first frame, but equal rates mean the difference never changes. Suppose the run clip lasts one second and two words start at 0.20 and 0.60. After two seconds they stand at 2.20 and 2.60, still 0.40 apart, and they will be 0.40 apart for as long as both keep running. The eye picks up that fixed pattern quickly.

If the same two words run at 0.9 and 1.1 instead, after two seconds they stand at 2.00 and 2.80, which is 0.80 apart. After three seconds they are at 2.90 and 3.90, a full cycle apart and briefly in step, and then they drift again. That slow drift is what makes a group look like separate characters, and a spread of about ten percent either way seems a reasonable starting point for it.

The most direct tool is Animator.speed, since the class already holds references to both the body and shadow animators. The alternative is a speed multiplier parameter on the Run state itself, which would confine the effect to that state. It would mean altering every animator controller these words use, though, and the option would do nothing on any controller that was missed. Keeping it in script means it works with the existing assets.

The cost of Animator.speed is that it belongs to the whole animator and not to one state. Whatever a run sets is still in force when "Idle" or "Jump" plays next. So it is not enough to set a pace when a run starts; idle and jump have to put normal speed back when they start. I therefore want each start of a body animation to state its speed explicitly.

The jump is where forgetting this would really hurt. MiniGameManager works out its wait from the length of the "Jump" clip. A word that had been running at 1.1 would finish its jump in about 0.91 of that length and stand around, and one running at 0.9 would need about 1.11 of it and still be in the air when the wait ended. Playing the jump at speed 1 keeps the wait and the animation in agreement.

The shadow needs the same care. It already receives the same start time as the body, which is enough only while both advance at the same rate. If each animator drew its own pace, the shadow would slide away from the feet within a few cycles. The pace therefore has to be drawn once per run and handed to both, just as the start time is.

All four methods repeat the same pattern: play on the body, check that a shadow exists, play on the shadow. Adding a speed assignment beside each Play call would mean eight assignments to keep consistent. I would rather route them through PlayBodyAnimation, which takes the state name, start time and speed, and have it do the body and the optional shadow through one small helper. The null check on the shadow stays, so words without one behave as before.

The option is off by default, and in that state I do not want to touch Animator.speed at all. Writing 1 on every start would look harmless, but the animator field is public, and some other script may slow or freeze a word through it. Guarding the assignment with varyRunSpeed means such a value survives exactly as it does today. The random sequence is also unchanged when the option is off, because PickRunSpeed returns normal speed without drawing a number.

As an example, take a run that draws a start time of 0.5. At present the body gets Play("Run", 0, 0.5) and so does the shadow if there is one. With the option off, the new code makes the same calls and nothing more. With it on and a drawn pace of 1.05, both animators first get speed 1.05 and then the same Play call. If PlayIdleAnimation follows, both go back to speed 1 and play "Idle" from 0.

For the range I use two serialized floats, defaulting to 0.9 and 1.1, with an inspector slider from 0.1 to 3. The lower bound matters: a speed of zero would freeze the run, and a negative one makes no sense for a character moving forward. If a designer enters the two ends the wrong way round, Random.Range still returns something between them, so I see no need for an extra ordering check. Equal ends simply give a fixed pace. Existing prefabs without these fields pick up the defaults in the code, so they load with the option off.

I considered drawing a pace once per word and keeping it, so that a word retains its gait after a jump. That needs a clear moment to draw it, and such state would have to be refreshed when the word object is given new content. Drawing it at each run start matches how the start time already works and keeps no state. A word may come out of a jump at a slightly different pace, which should be hard to notice with a narrow range.

Two limits are worth knowing. If a controller moves from "Jump" back to "Run" by its own transition, that run continues at normal speed until one of the run methods is called again; whether any controller does so still has to be checked. And switching the option off during play mode leaves the last speed on the animator, since from then on the code leaves speed alone. The mouth has its own animator and none of this reaches it, so speech timing is unaffected.

A test should pin down four things. With the option off, a speed assigned from outside survives a run, an idle and a jump. With it on, a run leaves body and shadow at one identical speed inside the chosen range. Calling PlayIdleAnimation or PlayJumpAnimation after such a run brings both back to 1. A word with no shadow goes through all of these without an error.

@@ -1,8 +1,8 @@
 /*
  * Acts as a word character for the running mini-game, built on UI_Word. SetUI adds resetting the
  * mouth and placing the phoneme button by text length. Body animations are mirrored onto an
- * optional shadow animator, speech is wrapped in mouth Speak and Idle triggers, and clicks go to
- * MiniGameManager.
+ * optional shadow animator, and runs can be given a random speed from the inspector. Speech is
+ * wrapped in mouth Speak and Idle triggers, and clicks go to MiniGameManager.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,21 @@
     Animator animator_Shadow;
     [SerializeField]
     Animator animator_Mouth;
+
+    //Run speed
+    [Tooltip("Start each run at a random speed between the two values below.")]
+    [SerializeField]
+    bool varyRunSpeed = false;
+    [Tooltip("Slowest run speed, where 1 is the speed of the clip.")]
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    float runSpeed_Min = 0.9f;
+    [Tooltip("Fastest run speed, where 1 is the speed of the clip.")]
+    [SerializeField]
+    [Range(0.1f, 3f)]
+    float runSpeed_Max = 1.1f;
+
+    const float NORMAL_SPEED = 1f;
     
 	public GameObject button_PlayPhoneme;
 
@@ -79,39 +94,25 @@
 	}
 
     /// <summary>
-    /// Starts Run at a random normalized time between 0.01 and 0.99 on layer 0. The shadow gets the
-    /// same offset so body and shadow stay aligned, and PlayRunAnimation does the same.
+    /// Starts Run at a random normalized time between 0.01 and 0.99 on layer 0, and at a random
+    /// speed when varyRunSpeed is on. The shadow gets the same offset and speed so body and shadow
+    /// stay aligned, and PlayRunAnimation does the same.
     /// </summary>
     public void RandomizeRunAnimation()
     {
         float startTime = UnityEngine.Random.Range(0.01f, 0.99f);
-        animator.Play("Run", 0, startTime);
-
-        if (animator_Shadow != null)
-        {
-            animator_Shadow.Play("Run", 0, startTime);
-        }
+        PlayBodyAnimation("Run", startTime, PickRunSpeed());
     }
 
     public void PlayIdleAnimation()
     {
-        animator.Play("Idle" , 0, 0.0f);
-
-        if (animator_Shadow != null)
-        {
-            this.animator_Shadow.Play("Idle", 0, 0.0f);
-        }
+        PlayBodyAnimation("Idle", 0.0f, NORMAL_SPEED);
     }
 
     public void PlayRunAnimation()
     {
         float startTime = UnityEngine.Random.Range(0.01f, 0.99f);
-        animator.Play("Run", 0, startTime);
-
-        if (animator_Shadow != null)
-        {
-            animator_Shadow.Play("Run", 0, startTime);
-        }
+        PlayBodyAnimation("Run", startTime, PickRunSpeed());
     }
 
 	/// <summary>
@@ -120,22 +121,58 @@
 	public void PlayJumpAnimation()
     {
         AudioManager.instance.Play_TileJump();
-        animator.Play("Jump", 0, 0.0f);
+        // Never at run speed: the wait for a jump is taken from the length of its clip.
+        PlayBodyAnimation("Jump", 0.0f, NORMAL_SPEED);
+    }
+
+	public void PlaySpeakAnimation()
+    {
+        animator_Mouth.SetTrigger("Speak");
+    }
+
+	public void StopSpeakAnimation()
+    {
+        animator_Mouth.SetTrigger("Idle");
+    }
+
+    /// <summary>
+    /// Gives the speed for the next run: a random value between runSpeed_Min and runSpeed_Max when
+    /// varyRunSpeed is on, and normal speed otherwise.
+    /// </summary>
+    float PickRunSpeed()
+    {
+        if (!varyRunSpeed)
+        {
+            return NORMAL_SPEED;
+        }
+
+        return UnityEngine.Random.Range(runSpeed_Min, runSpeed_Max);
+    }
+
+    /// <summary>
+    /// Plays a layer 0 state on the body and, if there is one, on the shadow. Both get the same
+    /// normalized start time and speed.
+    /// </summary>
+    void PlayBodyAnimation(string stateName, float startTime, float speed)
+    {
+        PlayOnAnimator(animator, stateName, startTime, speed);
 
         if (animator_Shadow != null)
         {
-            animator_Shadow.Play("Jump", 0, 0.0f);
-        }
-    }
-
-	public void PlaySpeakAnimation()
-    {
-        animator_Mouth.SetTrigger("Speak");
-    }
-
-	public void StopSpeakAnimation()
-    {
-        animator_Mouth.SetTrigger("Idle");
+            PlayOnAnimator(animator_Shadow, stateName, startTime, speed);
+        }
+    }
+
+    void PlayOnAnimator(Animator target, string stateName, float startTime, float speed)
+    {
+        // Animator.speed applies to every state, so each start sets it again. With the option off
+        // it is left alone, which keeps any speed set from elsewhere.
+        if (varyRunSpeed)
+        {
+            target.speed = speed;
+        }
+
+        target.Play(stateName, 0, startTime);
     }
 
     public void OnClick()
